Camera shake on a grab attack depends only on whether the attack is strong, and that same setting also goes into the hit itself. A designer cannot give a light knee a heavier jolt, or a strong hit a calm camera, without changing what the hit is. Let each grab attack optionally set its own shake strength, including none at all. Attacks that don't opt in must feel exactly as now.

When the hit lands, the first argument to Feedback.ShakeCamera is picked by isStrong alone: 10 for a strong attack, 2 for any other. The remaining arguments are fixed at 10, 0.1f and 0.5f. The same isStrong value is then handed to the HitDescriptor a few lines further down, so it describes the hit as well as the camera. The only way to change how hard the camera jolts is to change the kind of hit being delivered, and nothing between 2 and 10, or outside them, can be reached at all. The public fields already let each attack choose its force and hit pause, so the shake is the odd one out.

I want an explicit opt-in: a boolean that is off by default, plus an integer strength that is read only when the boolean is on. One integer with a special value meaning "use the default" would take fewer fields, but zero is the natural way to ask for no shake, and a magic negative number is easy to misread in the inspector. Deriving the strength from damage would need no new setting, but it would alter the feel of attacks that exist today. I also keep the strength an integer, because the current expression passes one and I don't want to depend on whether ShakeCamera would take a fraction there.

Take an ordinary attack with isStrong false. Today it passes 2, and with the option off it still passes 2. With the option on and a strength of 5 it passes 5, while the descriptor still receives isStrong as false. Now take a strong attack with the option on and a strength of 0. Today it passes 10; afterwards ShakeCamera is not called, yet the attack id and descriptor are still built as before. I treat a negative strength like zero, since a shake of minus three has no useful meaning. The condition guards only the shake call and must not return early, otherwise a calm attack would stop doing damage.

Existing setups should not notice. RastFighting builds its two knees and its headbutt in code from a name, a damage value and a strong flag, so those attacks never touch the new fields and keep the option off. Prefabs saved earlier should probably pick up the field initialisers too, which again means off. The fixed second, third and fourth shake arguments stay as they are, because strength is the only part that isStrong ties to the hit. The comment at the top of the file says the attack always shakes the camera, so it has to mention the exception.

A test should pin the first shake argument at 10 and 2 with the option off, whatever the unused strength holds. It should then check that a custom 5 is passed for both strong and ordinary attacks, and that zero and a negative value produce no shake while the grab handler still gets its hit with isStrong unchanged.

@@ -1,6 +1,7 @@
 /*
  * Attack made while grabbing. On entry it plays the configured clip. Once the sprite animator
- * reaches attackAtFrame, it shakes the camera and passes one melee HitDescriptor per entry to the
+ * reaches attackAtFrame, it shakes the camera (unless a custom shake strength of zero turns that
+ * off for this attack) and passes one melee HitDescriptor per entry to the
  * grab handler. When the clip finishes, a listener added by the three-argument Configure notifies
  * the hit handler and then the grab handler. The grab handler comes through its own Configure, and
  * OnDestroy removes the finish listener.
@@ -25,6 +26,17 @@
     public Transform hitTransform;
     public Vector3 attackForce;
     public float hitPauseTime;
+
+    /// <summary>
+    /// Off by default, which leaves the shake strength to isStrong. When on, customShakeStrength is
+    /// used instead, and the hit itself stays as strong or as light as isStrong says.
+    /// </summary>
+    public bool useCustomShake = false;
+
+    /// <summary>
+    /// Read only while useCustomShake is on. Zero or less lands the hit without shaking the camera.
+    /// </summary>
+    public int customShakeStrength = 2;
 
     private Selector _selector;
     private IClipAnimator _clipAnimator;
@@ -108,8 +120,14 @@
       if (_attacked || _selector.SpriteAnimator.currentFrame < attackAtFrame)
         return;
 
-      // Strong hits pass 10 as the first shake argument, other hits pass 2.
-      Feedback.ShakeCamera(isStrong ? 10 : 2, 10, 0.1f, 0.5f);
+      // Without a custom strength, strong hits pass 10 as the first shake argument and other hits
+      // pass 2.
+      var defaultShakeStrength = isStrong ? 10 : 2;
+      var shakeStrength = useCustomShake ? customShakeStrength : defaultShakeStrength;
+
+      // Only the shake is skipped here; the hit below is always passed on.
+      if (shakeStrength > 0)
+        Feedback.ShakeCamera(shakeStrength, 10, 0.1f, 0.5f);
 
       // Each hit gets a new GUID-based id prefixed with this object's name, so an AttackRegistry
       // holding an earlier id will not match it.
